Recognising the stream engine's fixed error texts (timeout, invalid stream key, bad system clock) is more repetitive than it needs to be. Three near-identical recognizers each prepare the whole message again and carry almost the same comment, and the message format check uses a pattern with parts that have no effect on the outcome. Please simplify this so each known text is stated once and the message is prepared only once for these checks. Every error text must still give the same error type, with the same precedence and the same fallback to an unknown error.

ParseError is a chain of recognizers joined with the null-coalescing operator, ending in an UnknownError that carries the text. The timeout, stream key and system clock recognizers are the same method written three times: each passes the message and a lowercase fragment to MatchNoWhitespaceFragment and returns either a parameterless error or null. Only the fragment and the error type differ. Their comments also repeat the same sentence about flexible searching, so a reader has to compare three blocks to learn that nothing else varies.

The repetition has a small runtime side too. MatchNoWhitespaceFragment lowercases the text and strips spaces on every call, so a message that reaches the last of the three has been prepared three times with the same result. That cost hardly matters for an error path, but it shows that preparing the text and searching it are separate steps that have been folded into one helper. Splitting them is what lets the three recognizers become one.

I therefore want a single TryParseKnownFragment that prepares the message once and then checks the three fragments in turn. The helper becomes LowercaseWithoutSpaces and returns the prepared string instead of a bool. I considered a table of fragments and error factories, but with three entries it would bring delegates and a loop where three plain conditions read more directly. Giving each recognizer the prepared text as a parameter would save the repeated work but keep all three near-copies.

Order is the thing to protect. The three recognizers sit next to each other in the chain, after message id and message format and before the UnknownError, so one call in their place keeps the sequence as long as the conditions inside run timeout, stream key, clock. Take "Invalid Stream Key, timeout": today the timeout recognizer returns a TimeoutError before the stream key one is asked. In the new method the prepared text is "invalidstreamkey,timeout", the first condition finds "timeout", and the result is again a TimeoutError.

For "Timestamp missing or error too large", the present chain prepares the text for "timeout", again for "invalidstreamkey", and a third time for "timestampmissingorerrortoolarge", which matches and gives an InvalidSystemClockError. The new method builds "timestampmissingorerrortoolarge" once, fails the first two conditions and returns the same error from the third. If no fragment is found it returns null, so the chain still moves on to the UnknownError with the original message, not the prepared one.

The message format recognizer has a different kind of excess. Its pattern wraps the meaningful words in a lazy wildcard anchored to the start and another anchored to the end. MatchPattern uses RegexOptions.Singleline, so the dot also crosses newlines and those wrappers accept any surrounding text. Only match.Success is read, never the matched value, so searching for the words alone gives the same answer. "Error: message format is incorrect" succeeds under both patterns and yields an InvalidMessageFormatError with the full text. I leave the message id pattern alone, because its anchors bound the values it captures.

Some edge cases deserve care. Stripping only spaces is deliberate, so "time\nout" must still not count as a timeout; the summary on the helper needs rewording, since the method no longer matches anything itself. The opening description of the file also speaks of three separate fragment recognizers and has to follow. LiveStreamClient passes message.Error to ParseError and takes back the error, and neither the signature nor the result changes for it.

A test should pin one full engine text per error type, the same texts with different casing and extra spaces, and a message format text with words and newlines on both sides. It should also cover a message holding both "timeout" and "invalid stream key" to fix the precedence, "time\nout" falling through to UnknownError, and an unrecognised text whose original casing and spacing survive in that UnknownError.

@@ -2,7 +2,7 @@
  * Maps a raw error text from the stream engine to a typed LiveStreamError. ParseError tries each
  * recognizer in a fixed order and returns the first non-null result, falling back to an
  * UnknownError that carries the original text. Two recognizers use case-insensitive regular
- * expressions; the other three lowercase the text, strip spaces and search for a fragment.
+ * expressions; the third lowercases the text, strips spaces and searches for known fragments.
  */
 using System.Text.RegularExpressions;
 using QuadeTra.LiveStats.DataWarehouse.LiveStream.Errors;
@@ -18,32 +18,26 @@
             // id.
             return TryParseInvalidMessageId(errorMessage) ??
                    TryParseInvalidMessageFormat(errorMessage) ??
-                   TryParseTimeoutError(errorMessage) ??
-                   TryParseInvalidStreamKeyError(errorMessage) ??
-                   TryParseInvalidSystemClockError(errorMessage) ??
+                   TryParseKnownFragment(errorMessage) ??
                    new UnknownError(errorMessage);
         }
 
-        // Actual message "Timeout. Shutting down connection." but NoWhitespaceFragments allow to make search more flexible
-        private static LiveStreamError? TryParseTimeoutError(string errorMessage) =>
-            MatchNoWhitespaceFragment(errorMessage, "timeout") ? new TimeoutError() : null;
+        // Actual messages are "Timeout. Shutting down connection.", "Invalid Stream Key" and
+        // "Timestamp missing or error too large", but fragments without spaces make the search
+        // more flexible. The first fragment found wins.
+        private static LiveStreamError? TryParseKnownFragment(string errorMessage)
+        {
+            var condensedMessage = LowercaseWithoutSpaces(errorMessage);
+            if (condensedMessage.Contains("timeout")) return new TimeoutError();
+            if (condensedMessage.Contains("invalidstreamkey")) return new InvalidStreamKeyError();
+            if (condensedMessage.Contains("timestampmissingorerrortoolarge")) return new InvalidSystemClockError();
+            return null;
+        }
 
-        // Actual message "Invalid Stream Key" but NoWhitespaceFragments allow to make search more flexible
-        private static LiveStreamError? TryParseInvalidStreamKeyError(string errorMessage) =>
-            MatchNoWhitespaceFragment(errorMessage, "invalidstreamkey") ? new InvalidStreamKeyError() : null;
-
-        // Actual message "Timestamp missing or error too large" but NoWhitespaceFragments
-        // allow to make search more flexible
-        private static LiveStreamError? TryParseInvalidSystemClockError(string errorMessage) =>
-            MatchNoWhitespaceFragment(errorMessage, "timestampmissingorerrortoolarge")
-                ? new InvalidSystemClockError()
+        private static LiveStreamError? TryParseInvalidMessageFormat(string errorMessage) =>
+            MatchPattern(errorMessage, @"MESSAGE\s*FORMAT\s*IS\s*INCORRECT").Success
+                ? new InvalidMessageFormatError(errorMessage)
                 : null;
-
-        private static LiveStreamError? TryParseInvalidMessageFormat(string errorMessage)
-        {
-            var match = MatchPattern(errorMessage, @"\A.*?MESSAGE\s*FORMAT\s*IS\s*INCORRECT.*?\Z");
-            return match.Success ? new InvalidMessageFormatError(errorMessage) : null;
-        }
 
         private static LiveStreamError? TryParseInvalidMessageId(string errorMessage)
         {
@@ -60,12 +54,10 @@
             Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Only spaces are removed, not tabs or newlines, so "time\nout" does not match, while
-        /// "Invalid Stream Key" becomes "invalidstreamkey".
+        /// Only spaces are removed, not tabs or newlines, so "time\nout" does not become "timeout",
+        /// while "Invalid Stream Key" becomes "invalidstreamkey".
         /// </summary>
-        private static bool MatchNoWhitespaceFragment(string text, string fragment) =>
-            text.ToLowerInvariant()
-                .Replace(" ", "")
-                .Contains(fragment);
+        private static string LowercaseWithoutSpaces(string text) =>
+            text.ToLowerInvariant().Replace(" ", "");
     }
 }
